The itinerary store can only hand out everything it holds, so a form that lets a user choose an itinerary also offers ones already marked deleted and ones that have no ID yet, in storage order. Callers need a list meant for choosing: usable itineraries sorted by name, while a record already assigned to a deleted itinerary still finds it there, after the usable ones. This should work for no, one or several assigned itineraries, and a caller should be able to check a single choice by the same rule. The existing full list must stay as it is.

The only way to get more than one itinerary out of this class today is the parameterless GetItineraryDefination, and it returns listItineraryDefination directly. That is the right thing for code that wants the whole store, but it is the wrong thing for a control in which somebody picks an itinerary. Nothing in it looks at IsDeleted, nothing looks at the ID, and the order is whatever the store happens to have.

The deleted flag matters because the program really uses it. The itinerary form sets IsDeleted to true on an entry, and the student-school and tour forms build queries over the full list. Unless each of those queries filters for itself, which I would still have to check, a retired itinerary probably remains on offer. Even if they do filter, the rule belongs next to the data and should not be repeated in each form.

Simply dropping the deleted entries is not enough. A record may have been assigned to an itinerary before it was retired. If the list of choices leaves that entry out, a lookup control bound to it probably has nothing to show for the stored ID, and the user sees an empty field on a record that does have a value. So the list for choosing has to know which ID is already assigned and keep that one entry even when it is marked deleted.

Entries with ID 0 are the other group to leave out. The itinerary form creates new ones with 0, and DeleteItineraryDefination already refuses 0 as an ID. Assigning a record to ID 0 would not identify any particular itinerary, so offering such an entry is misleading. I give that value a name, NoItineraryID, and use it in the delete guard as well, so both places express the same idea; the comparison there is still against 0.

I considered changing GetItineraryDefination itself to filter. That would break callers that depend on it: the student list resolves an itinerary name by ID from the full list, and hiding deleted entries would blank the name for older students. The method also hands back the live list, so a filtered copy would silently change what adding or removing through the result does. It keeps its body, and only its comment gains a pointer to the new list.

I also considered filtering by BranchID, since the class carries one. I leave it out. The login code passes its userID and branchID variables to the constructor in the opposite order from the constructor's parameters, so a branch filter might hide valid itineraries. That deserves its own check, and the present need does not depend on it.

The new list comes as GetSelectableItineraryDefination in three forms. Without an argument it serves a new record, with one ID it serves a single record being edited, and with a sequence of IDs it serves a grid in which several rows share one set of choices. The first two delegate to the third, so there is a single filter. A null sequence raises the usual ArgumentNullException from HashSet, which I find clearer than pretending that nothing is assigned.

The rule itself sits in a private instance method, IsSelectable: the entry must have an ID, and it must either not be marked deleted or be among the assigned IDs. Because the ID test comes first, passing 0 as the assigned ID is harmless and means that nothing is assigned. IsDeleted is nullable, so IsMarkedDeleted treats null as false, which matches how the data access code writes the flag to the database.

These helpers are methods, not properties, and they are private. A public property could turn up as an extra column in a grid that generates its columns from the type, and I do not want the data contract to appear to grow. Nothing new carries DataMember, so what is serialized stays the same.

For order I put entries not marked deleted first, then sort by Name ignoring case under the current culture, then by CreatedDate, then by ItineraryID. The culture-aware comparison suits text that people read in a list. The last two keys only matter when names are equal, and they keep the order stable when an entry is replaced, since the Set overloads append the replacement at the end. Null names and null dates are accepted by these comparisons and sort first within their group.

Take a store holding, in this order, ID 4 "North" with IsDeleted false, ID 7 "airport" with null, ID 9 "Centre" with true, and ID 0 "Draft" with false. Today the only list gives all four as 4, 7, 9, 0. The new list without an argument gives 7, 4. With 9 as the assigned ID it gives 7, 4, 9: "Centre" is kept but follows "North" because it is marked deleted.

A choice can also go stale between filling the control and saving, for instance when the itinerary is marked deleted in another window of the same process. CanSelectItineraryDefination answers that for one ID. It finds the entry through the existing lookup and applies IsSelectable. In the same store, 9 with assigned 0 gives false, 9 with assigned 9 gives true, and 0 with assigned 0 gives false. An ID that is not in the store gives false too, even if it is the assigned one, because there is no entry to choose.

The result is always a fresh list, so a form can add an empty row or remove items without touching the store. The entries inside are the same objects, however, so changing a Name through the result changes the stored entry. I say so in the comment, because the full list next to it behaves differently with respect to adding and removing.

Tests should pin the four-entry example in all three forms, including a sequence holding both 9 and an unknown ID, and the three results of the single check. They should also confirm that clearing the returned list leaves GetItineraryDefination with all its entries, that the full list still includes the deleted one and the one with ID 0, and that deleting ID 0 still returns false. As the store is static, each test has to clear it first. Moving the forms over to the new list is a separate step.

@@ -4,6 +4,9 @@
  * ItineraryID and act only on the first match. Both Set overloads replace an entry by deleting any
  * item with the same ID and then appending the new one, so a replaced item moves to the end of the
  * list. Exceptions inside delete and set are caught and reported as false instead of being thrown.
+ * Besides the full list there is a list for choosing an itinerary: it leaves out entries marked
+ * deleted and entries without an ID, keeps a deleted entry that a record is already assigned to,
+ * and is sorted for display.
  */
 namespace Model
 {
@@ -34,6 +37,12 @@
         private int _UserID;
 
         /// <summary>
+        /// The ItineraryID of an entry that has not been given one yet. As an assigned ID it means
+        /// that no itinerary is assigned.
+        /// </summary>
+        private const int NoItineraryID = 0;
+
+        /// <summary>
         /// Static members are not serialized, so this store stays local to the process and is
         /// shared by all instances.
         /// </summary>
@@ -47,11 +56,49 @@
         }
         /// <summary>
         /// Hands back the store itself, not a copy, so adding or removing through the result
-        /// changes what the other static methods see.
+        /// changes what the other static methods see. Entries marked deleted are included; use
+        /// GetSelectableItineraryDefination to fill a control in which the user picks one.
         /// </summary>
         public static List<ItineraryDefination> GetItineraryDefination()
         {
             return listItineraryDefination;
+        }
+        /// <summary>
+        /// Lists the itineraries that can be chosen for a record that has none assigned yet.
+        /// </summary>
+        public static List<ItineraryDefination> GetSelectableItineraryDefination()
+        {
+            return GetSelectableItineraryDefination(NoItineraryID);
+        }
+        /// <summary>
+        /// Lists the itineraries that can be chosen for a record already assigned to the given one.
+        /// The assigned itinerary is kept even when it is marked deleted, so the record can still
+        /// show it. ID 0 means that nothing is assigned.
+        /// </summary>
+        public static List<ItineraryDefination> GetSelectableItineraryDefination(int assignedItineraryID)
+        {
+            return GetSelectableItineraryDefination(new[] { assignedItineraryID });
+        }
+        /// <summary>
+        /// Same list for several records that share one set of choices, such as the rows of a grid.
+        /// The result is a new list, so adding or removing through it leaves the store alone, but
+        /// the entries in it are the stored objects themselves.
+        /// </summary>
+        public static List<ItineraryDefination> GetSelectableItineraryDefination(IEnumerable<int> assignedItineraryIDs)
+        {
+            HashSet<int> assigned = new HashSet<int>(assignedItineraryIDs);
+            return OrderForSelection(listItineraryDefination.Where(u => u.IsSelectable(assigned))).ToList();
+        }
+        /// <summary>
+        /// Checks one choice by the rule of the list above, for example just before saving. Returns
+        /// false when the store has no entry with the chosen ID.
+        /// </summary>
+        public static bool CanSelectItineraryDefination(int ItineraryDefinationID, int assignedItineraryID)
+        {
+            ItineraryDefination itinerary = GetItineraryDefination(ItineraryDefinationID);
+            if (itinerary == null)
+                return false;
+            return itinerary.IsSelectable(new HashSet<int> { assignedItineraryID });
         }
         /// <summary>
         /// ID 0 is rejected with false and leaves the list untouched. For any other ID the first
@@ -62,7 +109,7 @@
         {
             try
             {
-                if (ItineraryDefinationID == 0)
+                if (ItineraryDefinationID == NoItineraryID)
                     return false;
                 listItineraryDefination.Remove(listItineraryDefination.Where(u => u.ItineraryID == ItineraryDefinationID).FirstOrDefault());
                 return true;
@@ -105,6 +152,19 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Puts entries marked deleted after all others and sorts each group by name, ignoring
+        /// case. Date and ID only decide between equal names, so that the order does not depend on
+        /// the position in the store.
+        /// </summary>
+        private static IEnumerable<ItineraryDefination> OrderForSelection(IEnumerable<ItineraryDefination> itineraries)
+        {
+            return itineraries
+                .OrderBy(u => u.IsMarkedDeleted())
+                .ThenBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(u => u.CreatedDate)
+                .ThenBy(u => u.ItineraryID);
         }
         public ItineraryDefination()
         {
@@ -141,6 +201,17 @@
                 }
             }
         }
+        /// <summary>
+        /// An entry without an ID can never be chosen, because a record could not refer to it. Any
+        /// other entry can be chosen unless it is marked deleted, and even then when its ID is
+        /// among the assigned ones.
+        /// </summary>
+        private bool IsSelectable(ICollection<int> assignedItineraryIDs)
+        {
+            if (_ItineraryID == NoItineraryID)
+                return false;
+            return !IsMarkedDeleted() || assignedItineraryIDs.Contains(_ItineraryID);
+        }
         [DataMember]
         public int ItineraryID
         {
@@ -185,6 +256,14 @@
                     this._CreatedDate = value;
                 }
             }
+        }
+        /// <summary>
+        /// A missing flag counts as not deleted. A marked entry stays in the store until
+        /// DeleteItineraryDefination removes it.
+        /// </summary>
+        private bool IsMarkedDeleted()
+        {
+            return _IsDeleted ?? false;
         }
         [DataMember]
         public System.Nullable<bool> IsDeleted
